A cell's prop groups are thinned by an independent roll per group, so the result is left wholly to chance. With a low ratio a cell can end up completely bare, and with a high one every group can show at once and crowd a small cell. The ratio is the only control, and it is not a property of the prefab. Let a designer set, per cell prefab, the fewest and the most prop groups that stay visible after thinning. Prefabs that set neither must behave exactly as today, a ratio of 0 must still give a bare cell, and wall cells are not affected.

ConfigureCell walks propsParents and, for each group that is non-null and active in the hierarchy, calls SetActive with the outcome of Random.value < propsRatio_. Each group is decided alone and nothing looks at the total afterwards. The ratio therefore fixes the average number of visible groups and says nothing about a particular cell.

The spread is large for the small numbers of groups a cell is likely to have. With three groups and a ratio of 0.3, all three are hidden with probability 0.7 cubed, about 0.34, so roughly one such cell in three comes out empty. Raising the ratio only moves the trouble to the other end, where all groups show together. The ratio comes in as an argument, and the decorator calls buildingCell.ConfigureCell(floor, cellIndex, propsRatio), so it is probably shared by many different prefabs. How bare or how crowded a cell may look depends on the prefab itself, so the limits belong next to propsParents as serialized fields.

I want two integers, minVisibleProps and maxVisibleProps, with 0 meaning that end is open. Zero is a natural "no limit" for the minimum. For the maximum it is a convention, but a cap of zero groups would be pointless on a prefab that lists groups, and it means both fields default to the same harmless value. IntRange is already used for validFloorsRange and is tempting here, but its negative ends count back from the floor count, and borrowing the type for a different meaning would confuse whoever fills in the inspector.

The rolls stay as they are, and the limits act as a correction afterwards. The alternative is to draw a target count first and then choose that many groups, but that changes the distribution for every existing prefab and consumes random numbers differently. If building generation is seeded, which I have not checked, layouts would shift. With the correction approach, a prefab that leaves both fields at 0 makes the same Random.value calls in the same order and no further draws, because the correction loop does not run for a count of zero.

To correct the result I need to know which groups were rolled and how each came out, so the loop collects them into shownProps and hiddenProps. The target starts at the number shown, is raised to the minimum and then lowered to the maximum. The difference between target and shown count says whether to bring some hidden groups back or to hide some shown ones. Both directions are the same operation on a different list, so one helper, SwitchRandomProps, serves both. It picks at random, since always taking the first entries of propsParents would make corrected cells look alike.

Take three active groups, a ratio of 0.3 and rolls of 0.8, 0.5 and 0.9. At present all three are hidden and the cell is bare. With minVisibleProps at 1, the shown count is 0, the target is 1, and one of the three, chosen at random, is switched back on. Now take rolls of 0.1, 0.2 and 0.25. At present all three stay visible. With maxVisibleProps at 2, the target is 2, the difference is -1, and one random group is hidden.

A ratio of 0 needs a decision. The comment in the loop states that it hides everything, and a caller who passes it presumably wants exactly that. So the minimum applies only when propsRatio_ is above zero, and the meaning of 0 holds even for a prefab with a minimum. If someone sets a minimum larger than the maximum, the maximum is applied last and wins. A minimum larger than the number of rolled groups just shows all of them, because the helper stops when its list is empty.

Groups that are already inactive are still neither rolled nor brought back, so something switched off deliberately in a prefab stays off. This also keeps repeated calls sensible: a second ConfigureCell on the same cell rolls only what the first left active, and the minimum holds among those. Wall cells return before any of this, so the limits do not touch them, and the field comment should say so. One small cost is that a restored group is switched off and on again within the call, which fires its enable and disable callbacks. I accept that, because deferring SetActive would change how a group nested in another is rolled.

ConfigureCell keeps its signature and stays virtual, so callers such as the hospital gameplay decorator, which passes 0.5f, compile as before. The decorator also copies connections, type and placement from a prefab cell to the built one. Instantiated cells should carry the new fields by themselves, but it still has to be checked that no path builds a cell component from scratch, since such a cell would fall back to no limits.

A test should pin down the fixed points rather than the random ones: a minimum equal to the group count with a tiny positive ratio leaves every group active, a ratio of 0 with the same minimum leaves none, and a maximum of 1 never leaves more than one of several separate groups active. A contradictory pair, minimum 3 and maximum 1, should give at most one. With both fields at 0 and a fixed seed, the visible groups should match the plain comparison of each roll with the ratio.

@@ -1,10 +1,12 @@
 /*
  * Positions and decorates one cell of a generated building floor. ConfigureCell stores the cell's
- * floor and cell index and randomly thins its prop groups. AvailableForFloor checks a floor
+ * floor and cell index and randomly thins its prop groups, within the limits set on the prefab
+ * by minVisibleProps and maxVisibleProps. AvailableForFloor checks a floor
  * against a range whose negative ends count down from the floor count. SetConnections shows or
  * hides wall props and mirrors or shifts the cells at a floor's two ends. SetConnections reads the
  * cell index that ConfigureCell stores, so it should run after it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GARNOVO;
 using GARNOVO.UnityEditor;
@@ -42,6 +44,12 @@
 	public Directions connections = Directions.Left|Directions.Right;
 	[SerializeField]
 	public GameObject[] propsParents = new GameObject[0];
+	// Fewest and most prop groups that stay visible after the random thinning. 0 leaves that end
+	// open. Walls ignore both, because their props are not thinned.
+	[SerializeField]
+	public int minVisibleProps = 0;
+	[SerializeField]
+	public int maxVisibleProps = 0;
 
 	protected TroopSpawner[] mTroopSpawners = new TroopSpawner[0];
 	[HideInInspector][SerializeField]
@@ -65,14 +73,25 @@
 		// wall's position instead.
 		if(type == CellType.Wall) return;
 
+		List<GameObject> shownProps = new List<GameObject>();
+		List<GameObject> hiddenProps = new List<GameObject>();
 		for(int i = 0; i < propsParents.Length; ++i)
 		{
 			GameObject props = propsParents[i];
 			// Only groups that are still active are rolled, and each is kept with probability
 			// propsRatio_, so a ratio of 0 hides them all.
 			if(props != null && props.activeInHierarchy)
-			props.SetActive(Random.value < propsRatio_);
+			{
+				bool visible = Random.value < propsRatio_;
+				props.SetActive(visible);
+				(visible ? shownProps : hiddenProps).Add(props);
+			}
 		}
+
+		// Positive when groups have to come back, negative when there are too many.
+		int missing = VisiblePropsTarget(shownProps.Count, propsRatio_) - shownProps.Count;
+		SwitchRandomProps(hiddenProps, missing, true);
+		SwitchRandomProps(shownProps, -missing, false);
 	}
 
 	public bool AvailableForFloor(int floor, int maxFloors)
@@ -137,4 +156,29 @@
 	{
 		return (placement & placement_) == placement_;
 	}
+
+	private int VisiblePropsTarget(int shownCount, float propsRatio_)
+	{
+		int target = shownCount;
+
+		// A ratio of 0 asks for a bare cell, so the minimum brings nothing back then.
+		if(propsRatio_ > 0.0f && target < minVisibleProps) target = minVisibleProps;
+
+		// The maximum is applied last, so it wins if it is smaller than the minimum.
+		if(maxVisibleProps > 0 && target > maxVisibleProps) target = maxVisibleProps;
+
+		return target;
+	}
+
+	// Shows or hides up to count randomly picked candidates and removes them from the list.
+	// A count of 0 or less does nothing and draws no random number.
+	private static void SwitchRandomProps(List<GameObject> candidates, int count, bool visible)
+	{
+		for(; count > 0 && candidates.Count > 0; --count)
+		{
+			int index = Random.Range(0, candidates.Count);
+			candidates[index].SetActive(visible);
+			candidates.RemoveAt(index);
+		}
+	}
 }
